The three tests that save seat edits (host save, client save, and save after kt_reload) leave their changed Mounts.yaml behind. Later tests in the "world" collection then start from whatever seat and handling the last save left, both on disk and in MountSettings.Current, so the outcome depends on test order. Each saving test should put the previous document back and load it when it ends, even if it fails. While touching these tests, the host save should also be shown to survive a fresh load from disk. The document-refusal theory should check that its minimal base document parses.

The first test already protects the collection. It reads Mounts.yaml into `kept`, writes a broken document, and its finally writes `kept` back, with a comment saying this is so later tests see the good document. The three tests after it do not do the same. The placement-editor test saves a seat of -0.55, the client test saves -0.45, and the kt_reload test saves -0.35. None of them restores the file, so each leaves its own Greydwarf seat in Mounts.yaml and in `MountSettings.Current` for whatever runs next.

Today this happens not to break anything, because every test sets the seat it checks. It is still order-dependent. A test added later that reads the default Greydwarf seat, or that expects a save with no pending changes, would pass alone and fail after these tests. The file is shared state across the collection, which is exactly why the `[Collection("world")]` attribute exists.

I want one way to run a saving test and then restore the document. Copying the first test's try/finally into three more places would repeat the same four lines and miss one half of the job. Writing the file back is not enough. `MountSettings.Current` would still hold the saved seat, and the host probably still remembers the saved file as its on-disk baseline. The kt_reload test shows that a save is refused with "Mounts.yaml changed on disk. Run kt_reload first." when the file differs from what the host last loaded. So after writing the kept text back, the helper calls `MountSettings.LoadHost()`, which the first test already calls the same way. That puts the kept document in force again and probably resets the baseline, so the next save sees no outside change.

The helper reads the kept text when it starts and writes it back and loads it in a finally. The restore therefore runs even when an assertion fails inside. It takes a `System.Action`, which matches how `TestWorld.WithHandling` already takes its body as a lambda. I call `TestWorld.TameGreydwarf` before entering the helper, not inside it. Taming probably starts the world if needed, and that is what makes sure Mounts.yaml exists before the helper reads it. Reading first could fail on a test run in isolation.

I leave the first test as it is. Its restore only writes the file and deliberately does no load, because the test asserts that a failed `LoadHost` leaves the same settings object current. Its comment about the finally is still accurate, so it does not need to change.

In the client test, the existing try/finally that runs "client off" moves inside the lambda unchanged. By the time the helper's finally runs `LoadHost`, the world is back in host mode, and that load is a host operation. `string said;` assigned in the try and read after the finally still counts as definitely assigned for the compiler, so that shape carries over into the lambda without change.

In the kt_reload test, the helper wraps the whole `WithHandling` call. `WithHandling` probably applies its Jog 3.2 handling and undoes it on its own. The outer helper then restores the document as it stood before `WithHandling` touched it, and loads it. The inner assertions stay exactly the same.

The host save test only checks the file text and the seat on the object the editor wrote into. A save that wrote "- -0.55" somewhere the loader does not read it back as `Seat[2]` would still pass. So inside the wrapped test, after the existing assertions, I call `MountSettings.LoadHost()` and assert again that `Species["Greydwarf"].Seat[2]` is -0.55. This sharpens the test without loosening anything, and the helper's final restore makes that extra load harmless to later tests.

The document-refusal theory differs from its neighbour. The placement theory first proves that "bone: '@Spine1'\n" decodes, so each refusal can only come from the added line. The document theory has no such baseline. Its third case, "schemaVersion: 1\nspecies: {}\nhandling: {Wolf: {jog: -3}}\n", is meant to be refused for the negative jog, but it would also pass if "schemaVersion: 1\nspecies: {}\n" were refused by itself. Asserting `Assert.NotNull(MountDocument.Parse("schemaVersion: 1\nspecies: {}\n"))` pins that the base is accepted. Then the version-2 case and the negative-jog case are refused for the reason their comment gives. The "bad name" case changes only the species map, so the base also anchors it.

Take the client test as an example. Suppose Mounts.yaml holds the Greydwarf seat left by the host test before it runs. Today the client test ends with the file containing "- -0.45" and `Current.Species["Greydwarf"].Seat[2]` equal to -0.45, and both stay that way for the kt_reload test. With the helper, the same assertions see -0.45 inside the lambda. Afterwards the file is byte-for-byte the kept text, and `Current` is freshly loaded from it, so its seat is back to the earlier value. For the host test, the new reload step gives -0.55 from the file where before only the in-memory object was checked.

The header comment lists what the file checks, so it gains a sentence saying each saving test puts the earlier document back in force. The exported Placement-Greydwarf.yaml is left where it is. No test here reads it before writing it, and cleaning it up is a separate question from Mounts.yaml being shared state. What the new code pins down is that after any saving test the host file and the loaded settings match what the test started with, and that the host save survives a load from disk.

@@ -2,7 +2,8 @@
  * Checks the host's Mounts.yaml. The file is written on start and loaded, and a broken file is
  * refused. Seat edits from the placement editor are exported and saved, from host and client
  * alike. A save is blocked when the file changed on disk until kt_reload. Documents or placements
- * that break a rule fail to parse.
+ * that break a rule fail to parse. Each test that saves puts the earlier Mounts.yaml back and
+ * loads it, so the collection's later tests start from the same settings.
  */
 using System.IO;
 using RenbeNor;
@@ -16,6 +17,21 @@
     /// written.
     /// </summary>
     private static string File(string name) => Path.Combine(Plugin.DirectoryPath, name);
+
+    /// <summary>
+    /// Runs a test that saves Mounts.yaml, then writes the earlier document back and loads it,
+    /// so that later tests in the collection see the same settings on disk and in force.
+    /// </summary>
+    private static void KeepingMountsYaml(System.Action test)
+    {
+        string kept = System.IO.File.ReadAllText(File("Mounts.yaml"));
+        try { test(); }
+        finally
+        {
+            System.IO.File.WriteAllText(File("Mounts.yaml"), kept);
+            MountSettings.LoadHost();
+        }
+    }
 
     [Fact]
     public void TheHostWritesAndLoadsMountsYamlAndRefusesABadOneKeepingTheDocument()
@@ -43,26 +59,36 @@
     public void ThePlacementEditorChangesTheSpeciesSeatExportsItAndSavesItToTheHostFile()
     {
         var mount = TestWorld.TameGreydwarf(1700);
-        // "type 3 -0.55" sets the third seat value, read below as Seat[2]; Export writes a
-        // per-species placement file and Save writes Mounts.yaml.
-        foreach (var line in new[] { "aim " + World.NameOf(mount), "kt_mount", "click Species", "click Rider seat", "type 3 -0.55", "click Export", "click Save" }) World.Run(line);
-        Assert.Contains("- -0.55", System.IO.File.ReadAllText(File("Placement-Greydwarf.yaml")));
-        Assert.Contains("- -0.55", System.IO.File.ReadAllText(File("Mounts.yaml")));
-        Assert.Equal(-0.55f, MountSettings.Current.Species["Greydwarf"].Seat[2]);
+        KeepingMountsYaml(() =>
+        {
+            // "type 3 -0.55" sets the third seat value, read below as Seat[2]; Export writes a
+            // per-species placement file and Save writes Mounts.yaml.
+            foreach (var line in new[] { "aim " + World.NameOf(mount), "kt_mount", "click Species", "click Rider seat", "type 3 -0.55", "click Export", "click Save" }) World.Run(line);
+            Assert.Contains("- -0.55", System.IO.File.ReadAllText(File("Placement-Greydwarf.yaml")));
+            Assert.Contains("- -0.55", System.IO.File.ReadAllText(File("Mounts.yaml")));
+            Assert.Equal(-0.55f, MountSettings.Current.Species["Greydwarf"].Seat[2]);
+            // Loading the saved file again keeps the seat, so the save holds beyond the settings
+            // object the editor wrote into.
+            MountSettings.LoadHost();
+            Assert.Equal(-0.55f, MountSettings.Current.Species["Greydwarf"].Seat[2]);
+        });
     }
 
     [Fact]
     public void AClientsSpeciesEditGoesToTheServerWhichSavesItAndAnswers()
     {
         var mount = TestWorld.TameGreydwarf(2400);
-        string said;
-        // "client off" runs in the finally, so later tests are back in host mode even if the
-        // script throws.
-        try { said = TestWorld.Output("aim " + World.NameOf(mount), "client", "kt_mount", "click Species", "click Rider seat", "type 3 -0.45", "click Save"); }
-        finally { World.Run("client off"); }
-        Assert.Contains("Species placement saved.", said);
-        Assert.Contains("- -0.45", System.IO.File.ReadAllText(File("Mounts.yaml")));
-        Assert.Equal(-0.45f, MountSettings.Current.Species["Greydwarf"].Seat[2]);
+        KeepingMountsYaml(() =>
+        {
+            string said;
+            // "client off" runs in the finally, so later tests are back in host mode even if the
+            // script throws.
+            try { said = TestWorld.Output("aim " + World.NameOf(mount), "client", "kt_mount", "click Species", "click Rider seat", "type 3 -0.45", "click Save"); }
+            finally { World.Run("client off"); }
+            Assert.Contains("Species placement saved.", said);
+            Assert.Contains("- -0.45", System.IO.File.ReadAllText(File("Mounts.yaml")));
+            Assert.Equal(-0.45f, MountSettings.Current.Species["Greydwarf"].Seat[2]);
+        });
     }
 
     [Fact]
@@ -71,7 +97,7 @@
         var mount = TestWorld.TameGreydwarf(3100);
         // Under the handling set by WithHandling, the save reports a change on disk; after
         // kt_reload, kt_mountinfo shows Jog 3.2 and the same save goes through.
-        TestWorld.WithHandling("Greydwarf", new RideStats { Jog = 3.2f }, () =>
+        KeepingMountsYaml(() => TestWorld.WithHandling("Greydwarf", new RideStats { Jog = 3.2f }, () =>
         {
             Assert.Contains("Mounts.yaml changed on disk. Run kt_reload first.",
                 TestWorld.Output("aim " + World.NameOf(mount), "kt_mount", "click Species", "click Rider seat", "type 3 -0.35", "wait 0.3", "click Save", "show"));
@@ -80,7 +106,7 @@
             Assert.Contains("Jog 3.2 /", said);
             Assert.Contains("- -0.35", System.IO.File.ReadAllText(File("Mounts.yaml")));
             Assert.Equal(-0.35f, MountSettings.Current.Species["Greydwarf"].Seat[2]);
-        });
+        }));
     }
 
     /// <summary>
@@ -105,6 +131,8 @@
     [InlineData("schemaVersion: 1\nspecies: {}\nhandling: {Wolf: {jog: -3}}\n")]
     public void AMountDocumentThatCannotHoldIsRefused(string yaml)
     {
+        // The base document alone parses, so each refusal comes from what the case changes.
+        Assert.NotNull(MountDocument.Parse("schemaVersion: 1\nspecies: {}\n"));
         // Refused here: schemaVersion 2, a species name with a space, and a negative jog.
         Assert.ThrowsAny<System.Exception>(() => MountDocument.Parse(yaml));
     }
